The cooking time shown on a recipe entry and handed to the kitchen is not reliable. With the Work fortune, a short recipe at a high food level can drop to zero or a negative time, and that value goes straight into the kitchen timer. The label truncates to whole minutes, so 90 seconds reads as one minute, and long recipes read as large minute counts. A need_level entry without an underscore breaks Init. The time is also fixed when the list is built, so a fortune that ends or starts before cooking begins gives the wrong timer. Please make the time sensible and consistent.

Today Init works out the cooking time once and keeps it in _createTime. It starts from recipe.time and, when SaveData reports the Work fortune, takes 150 off for each food level. The level comes from the first need_level entry. The result goes into the label as _createTime / 60 followed by "分" or "m". StartCreateFood later copies that stored number into the kitchen record as both maxTime and restTime. Four weaknesses sit in this chain, and all of them affect the one number the player sees and the kitchen counts down.

The first is that nothing limits the reduction. A recipe with time 300 at level 3 gives 300 - 450 = -150 under the Work fortune. The label shows -150 / 60 = -2, so "-2分", and the kitchen is saved with maxTime and restTime of -150. Level 2 gives exactly 0. Neither is a cooking time the countdown should start from. I want a floor. A shortened time should never go below one minute. If the recipe's own time is already shorter than a minute, it should stay as it is, so the fortune never makes cooking take longer. I am putting the 150 per level and the 60 second floor in named constants, because both numbers now appear in more than one place.

Negative levels are a related case. need_level is free text, and "3_-1" parses to level -1, which today adds 150 seconds under the fortune. A good-luck effect that slows cooking is clearly unintended. So the calculation returns the base time unchanged when there is no Work fortune or when the level is zero or below.

The second weakness is the label. Integer division drops the seconds, so the label understates the real wait: 90 seconds shows as 1, 30 seconds as 0. Rounding up to whole minutes means the label never promises less time than the kitchen will take. Exact minutes stay the same: 1500 still gives 25 and 1800 gives 30. Long recipes currently show as raw minute counts, such as "90分" for 5400 seconds. From one hour up I want hours and minutes, so "1時間30分" in Japanese and "1h30m" otherwise. Whole hours show just the hours, so 7200 gives "2時間" or "2h". The minute suffix for under an hour stays "分" or "m" as it is now. The formatting goes into a small static helper so the rule lives in one spot.

The third weakness is the need_level parse. The present comment admits that an entry without an underscore has no foodLevels[1], so Init throws at that index. That happens before the lock state, collider, NEW label, sprites and time are set, leaving a half-filled entry. Since the level drives the shortening, it belongs in this work. I am moving the split into a helper. It starts both outputs at zero, returns early on a null or empty string, and reads the level only when the split gave a second part. "3" then gives type 3 and level 0. "3_2,5_1" still gives type 3 and level 2, because only the first comma entry is used, as today. A failed parse still leaves 0, as int.TryParse already does.

The fourth weakness is timing. _createTime is fixed when Init runs, but cooking starts later, when the window calls StartCreateFood on the chosen item. The fortune type is probably time-limited. If it ends while the list is open, the kitchen still gets the shortened time. If it starts, the player misses the benefit. The kitchen should get the time that applies at the moment cooking starts.

To fix this, I need the level to outlive Init, so it goes into a private _foodLevel field. The calculation, the fortune marker, the colours and the label text all move into one public RefreshCreateTime method. Init calls it where the old block was. StartCreateFood calls it just before writing maxTime and restTime, inside the existing kitchen and recipe check, so the stored timer and the on-screen label match at that moment. The method is public because the owning window may well want to refresh entries when it reopens. The window does not call it yet, and nothing requires that.

I thought about recomputing only the number inside StartCreateFood and leaving the display alone. That would let the label and the saved timer disagree, which is the problem I am fixing. I also thought about recomputing the time wherever it is read, with no stored field. But _createTime is already the single value both the label and the kitchen use, and keeping it means StartCreateFood's assignments stay as they are.

RefreshCreateTime returns early when recipe or SaveData.instance is null. Init can stop before storing the recipe, and in that case there is nothing to show. In StartCreateFood both are non-null by the time the call is reached, because the coin lines above already use them and the call sits inside the recipe check.

The marker and colour behaviour stays as it is. With the Work fortune active, the fortune object and the fortune colours show even at level 0, because the condition is still just the fortune type. Only the number shown changes. The order of StartCreateFood also stays: mission progress and the coin deduction come first, then the kitchen lookup, then the record is written and saved.

Some examples under the new rules. With time 1800, level 2 and the fortune, the result is still 1500, shown as "25分", and the kitchen gets 1500. With time 300, level 3 and the fortune, the result becomes max(-150, min(300, 60)) = 60, shown as "1分", where today it is -150 and "-2分". With time 45 at any positive level under the fortune, the result stays 45, shown as "1分", where today it would go negative. With no fortune and time 90, the label changes from "1分" to "2分" and the kitchen still gets 90.

The comments need to match. The file header says the time is shortened under the Work fortune and that the other methods read _createTime from Init. It should now mention the floor and the recheck when cooking starts, and name the food level as what Init stores. The doc comment on _createTime, which says the time is shown after dividing by 60, becomes false and gets rewritten. So does the StartCreateFood note about the adjusted time. The old parse and time comments go with the code they described, and their examples move to the helpers.

Tests should pin down several things. The calculation for (1800, 2, true) is 1500, (300, 3, true) is 60, (45, 5, true) is 45, (300, -1, true) is 300, and (1800, 2, false) is 1800. The formatter gives 1500 → 25 minutes, 90 → 2, 0 → 0, 3600 → "1時間"/"1h", and 5400 → "1時間30分"/"1h30m". Parsing "3" gives (3, 0), "3_2,5_1" gives (3, 2), and an empty string gives (0, 0). Finally, StartCreateFood should store the time for the current fortune state, not the one seen at Init.

@@ -1,11 +1,12 @@
 /*
  * Shows one recipe in a recipe list and starts cooking it in a kitchen. Init copies a recipe
  * record and save data into the sprites and labels, sets the locked and NEW states, and works out
- * the cooking time, which is shortened when the Work fortune is active. A tap goes through
- * SetCreateFood to the owning window. CheckMaterial tests whether the player has enough coins.
- * StartCreateFood spends the coins and writes the time, item and resident into the kitchen's saved
- * building record. Init must run first, because the other methods read the recipe and _createTime
- * that it stores.
+ * the cooking time, which is shortened when the Work fortune is active but never below one minute
+ * (or below the recipe's own time, when that is shorter). A tap goes through SetCreateFood to the
+ * owning window. CheckMaterial tests whether the player has enough coins. StartCreateFood spends
+ * the coins, works the time out again for the fortune active at that moment, and writes the time,
+ * item and resident into the kitchen's saved building record. Init must run first, because the
+ * other methods read the recipe and food level that it stores.
  */
 using UnityEngine;
 using System;
@@ -68,10 +69,21 @@
     [SerializeField]
     private Color _fortuneEffectColor = Color.white;                    //!< 占い中の効果色
     /// <summary>
-    /// Cooking time from Init, possibly shortened; shown in minutes after dividing by 60, and
-    /// stored as the kitchen's timer.
+    /// Cooking time in seconds, possibly shortened by the Work fortune; worked out again when
+    /// cooking starts and stored as the kitchen's timer.
     /// </summary>
     private int _createTime = 0;                                        //!< 作成時間
+    /// <summary>
+    /// Food level from the first need_level entry; each level shortens the time with the Work
+    /// fortune.
+    /// </summary>
+    private int _foodLevel = 0;                                         //!< 料理レベル
+
+    //-------------------------------------------------------------------------
+    // 定数
+    //-------------------------------------------------------------------------
+    private const int FortuneReducePerLevel = 150;                      //!< 仕事運の短縮時間(レベル毎)
+    private const int MinFortuneCreateTime  = 60;                       //!< 仕事運の最短作成時間
 
     //=============================================================================
     // public メソッド
@@ -109,15 +121,10 @@
         this.recipe = recipe;
         isRelease = !lockFlag;
 
-        // Only the first comma-separated entry is used, split at the underscore into type and
-        // level; "3_2,5_1" gives type 3 and level 2. The entry needs an underscore, or
-        // foodLevels[1] does not exist.
-        string[] foodLevels = recipe.need_level.Split(',')[0].Split('_');
-        int foodType = 0, foodLevel = 0;
-
-        // A failed parse leaves the value at 0.
-        int.TryParse(foodLevels[0], out foodType);
-        int.TryParse(foodLevels[1], out foodLevel);
+        // Only the first comma-separated entry is used; "3_2,5_1" gives type 3 and level 2.
+        int foodType, foodLevel;
+        ParseNeedLevel(recipe.need_level, out foodType, out foodLevel);
+        _foodLevel = foodLevel;
 
         // アイコン画像設定
         for(int i = 0, n = foodTypeIcons.Length; i < n; i++)
@@ -143,26 +150,8 @@
         recipeItemSprite.spriteName = "item_" + recipe.item_id;
         recipeNameLabel.text        = LocalizationCustom.Get(recipe.name, LocalizationCustom.LocalizeType.Normal);
 
-        _createTime = recipe.time;
-        // With the Work fortune, 150 is taken off per food level: time 1800 at level 2 becomes
-        // 1800 - 300 = 1500. The fortune colours and marker show that the time was shortened.
-        if(SaveData.instance.GetFortuneTellingType() == FortuneTellingManager.Type.Work)
-        {
-            // 仕事運占い効果を表示しておく
-            _createTime -= (150 * foodLevel);
-            _fortuneTellingObject.SetActive(true);
-            recipeTimeLabel.color       = _fortuneBaseColor;
-            recipeTimeLabel.effectColor = _fortuneEffectColor;
-        }
-        else
-        {
-            _fortuneTellingObject.SetActive(false);
-            recipeTimeLabel.color       = _normalBaseColor;
-            recipeTimeLabel.effectColor = _normalEffectColor;
-        }
-        // Integer division drops seconds: 1500 gives "25分" in Japanese or "25m" otherwise, and 90
-        // gives 1.
-        recipeTimeLabel.text        = _createTime / 60 + (LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal) ? "分" : "m");
+        // 作成時間の計算と表示
+        RefreshCreateTime();
         recipeMoneyLabel.text       = recipe.money.ToString();
         // Shows how many of the cooked food item the player owns, looked up by item_id in the food
         // category.
@@ -241,7 +230,9 @@
         // still spent.
         if(kitchen != null && recipe != null)
         {
-            // Max and rest both get the adjusted time, so the countdown starts full.
+            // 開始時点の占い状態で作成時間を計算し直す
+            RefreshCreateTime();
+            // Max and rest both get the time worked out just now, so the countdown starts full.
             kitchen.maxTime                 = _createTime;                       // 最大時間
             kitchen.restTime                = _createTime;                       // 残り時間
             kitchen.createNo                = recipe.item_id;                    // 作成アイテム
@@ -252,4 +243,124 @@
         }
     }
 
+    //-------------------------------------------------------------------------
+    /**
+     *  @brief  作成時間更新
+     *  @note   現在の占い状態で作成時間を計算し直して表示する
+     */
+    //-------------------------------------------------------------------------
+    public void RefreshCreateTime()
+    {
+        if(recipe == null || SaveData.instance == null)
+        {
+            return;
+        }
+
+        bool isWorkFortune = (SaveData.instance.GetFortuneTellingType() == FortuneTellingManager.Type.Work);
+        _createTime = CalcCreateTime(recipe.time, _foodLevel, isWorkFortune);
+
+        // The fortune colours and marker show that the time was shortened.
+        if(isWorkFortune)
+        {
+            // 仕事運占い効果を表示しておく
+            _fortuneTellingObject.SetActive(true);
+            recipeTimeLabel.color       = _fortuneBaseColor;
+            recipeTimeLabel.effectColor = _fortuneEffectColor;
+        }
+        else
+        {
+            _fortuneTellingObject.SetActive(false);
+            recipeTimeLabel.color       = _normalBaseColor;
+            recipeTimeLabel.effectColor = _normalEffectColor;
+        }
+        recipeTimeLabel.text        = FormatCreateTime(_createTime);
+    }
+
+    //=============================================================================
+    // private メソッド
+    //=============================================================================
+
+    //-------------------------------------------------------------------------
+    /**
+     *  @brief  必要レベル解析
+     *  @param  needLevel   必要レベル文字列
+     *  @param  foodType    料理種類
+     *  @param  foodLevel   料理レベル
+     */
+    //-------------------------------------------------------------------------
+    private static void ParseNeedLevel(string needLevel, out int foodType, out int foodLevel)
+    {
+        foodType  = 0;
+        foodLevel = 0;
+        if(string.IsNullOrEmpty(needLevel))
+        {
+            return;
+        }
+
+        // 先頭の要素だけを使う("3_2,5_1"は種類3、レベル2)
+        string[] foodLevels = needLevel.Split(',')[0].Split('_');
+
+        // A failed parse leaves the value at 0; without an underscore the level stays 0.
+        int.TryParse(foodLevels[0], out foodType);
+        if(foodLevels.Length > 1)
+        {
+            int.TryParse(foodLevels[1], out foodLevel);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /**
+     *  @brief  作成時間計算
+     *  @param  baseTime        レシピの作成時間(秒)
+     *  @param  foodLevel       料理レベル
+     *  @param  isWorkFortune   仕事運占い中か
+     *  @retval 作成時間(秒)
+     */
+    //-------------------------------------------------------------------------
+    private static int CalcCreateTime(int baseTime, int foodLevel, bool isWorkFortune)
+    {
+        if(!isWorkFortune || foodLevel <= 0)
+        {
+            return baseTime;
+        }
+
+        // With the Work fortune, 150 is taken off per food level: time 1800 at level 2 becomes
+        // 1800 - 300 = 1500.
+        int createTime = baseTime - (FortuneReducePerLevel * foodLevel);
+
+        // 短縮しすぎないように下限を設ける(元の時間が下限より短い場合は元の時間)
+        int minTime = Mathf.Min(baseTime, MinFortuneCreateTime);
+        return Mathf.Max(createTime, minTime);
+    }
+
+    //-------------------------------------------------------------------------
+    /**
+     *  @brief  作成時間表示文字列
+     *  @param  seconds     作成時間(秒)
+     *  @retval 表示文字列
+     */
+    //-------------------------------------------------------------------------
+    private static string FormatCreateTime(int seconds)
+    {
+        bool isJapanese = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal);
+        string minuteUnit = isJapanese ? "分" : "m";
+        string hourUnit   = isJapanese ? "時間" : "h";
+
+        // 秒は切り上げて分にする: 1500 gives 25 and 90 gives 2.
+        int minutes = (Mathf.Max(seconds, 0) + 59) / 60;
+        if(minutes < 60)
+        {
+            return minutes + minuteUnit;
+        }
+
+        // 1時間以上は時間と分で表示: 5400 gives "1時間30分" or "1h30m".
+        int hours       = minutes / 60;
+        int restMinutes = minutes % 60;
+        if(restMinutes == 0)
+        {
+            return hours + hourUnit;
+        }
+        return hours + hourUnit + restMinutes + minuteUnit;
+    }
+
 }
